BatteryInfoSetting exposes a lowest and highest percent, but code holding a setting cannot ask whether its percent lies between them. Offer that check on the setting, without rejecting or altering any value. A setting carrying only a charging flag must not pass as in range.

MinPercent and MaxPercent return 0.0f and 100.0f, and the comment above them admits that they are only exposed. A percent outside them is accepted silently, and any consumer that cares has to fetch both bounds and compare them with Info.PercentFull itself. The polling code builds settings straight from reported values, so the setting is the natural place to answer the question: it holds both the bounds and the reading.

I prefer a read-only answer to clamping or throwing in the constructors. Either of those would change what polling gets today, and clamping would also hide a bad reading behind a plausible one. IsPercentInRange leaves the value alone and lets the consumer decide. It reads the virtual bounds, so a subclass that narrows them gets a matching answer, and it reads Info.PercentFull at the time of the call. That matters because the headset product assigns PercentFull on the Info it holds, and a result stored at construction would go stale.

The awkward case is the constructor that takes only isCharging. No percent is supplied there, so PercentFull probably sits at its default, and a default of zero would satisfy the bounds and look like a real empty battery. That constructor therefore records that the setting is charging-only, and the property returns false for it. The mark stays even if someone later assigns PercentFull on that Info; I accept this, since the property describes a setting built with a percent, but whether any consumer relies on such an assignment still has to be checked.

For new BatteryInfoSetting(150f), the present members offer only 0 and 100 to compare by hand; the new property gives false, and the percent is still not corrected. For new BatteryInfoSetting(50f, true) it gives true. Tests should pin those two, both inclusive ends at 0 and 100, a value just below zero, float.NaN, which fails both comparisons and so gives false, and new BatteryInfoSetting(true), which must give false. The comment on the bounds has to change too, because it says that nothing here checks against them.

@@ -12,11 +12,22 @@
         public BatteryInfo Info { get; private set; }
 
         /// <summary>
-        /// These bounds are only exposed; nothing here checks the percent passed to the
-        /// constructors against them.
+        /// The constructors do not enforce these bounds; a percent outside them is kept as given.
+        /// Use IsPercentInRange to check it.
         /// </summary>
         public virtual float MinPercent { get { return 0.0f; } }
         public virtual float MaxPercent { get { return 100.0f; } }
+
+        // Set when only a charging flag was supplied, so PercentFull is not a real reading.
+        private readonly bool _isChargingOnly;
+
+        /// <summary>
+        /// True when this setting was built with a percent and the current PercentFull lies from
+        /// MinPercent to MaxPercent, both included. Always false for a setting built from a
+        /// charging flag alone.
+        /// </summary>
+        public bool IsPercentInRange =>
+            !_isChargingOnly && Info.PercentFull >= MinPercent && Info.PercentFull <= MaxPercent;
 
         public override string COAP_ID => "240";
         public override string ClassName => GetType().Name;
@@ -34,6 +45,7 @@
         public BatteryInfoSetting(bool isCharging)
         {
             Info = new BatteryInfo(isCharging);
+            _isChargingOnly = true;
         }
 
         public override bool Equals(object another)
